Selecting a row in the acquisition event tree can only be resolved to an event. When the row is one of an event's extra timestamps, nothing says which one, and there is no way to find the row for a given event or timestamp, or how many rows the list takes. A negative row index, the usual sign of no selection, also wrongly yields the first event.

Please support these lookups in both directions and have a negative index yield no event. Results for all valid rows, and for rows past the end, must stay as they are.

The tree shows each event on one row and then one further row per extra timestamp, and the comment in GetEventByItemIndex says exactly that. The method walks the events, keeps a running row number in index, and hands back the event whose rows include SearchIndex. That is the only direction supported, and only at the granularity of a whole event.

The first shortcoming is lost information. At the moment the method decides that a row belongs to an event's timestamps, it has the event's starting row and the number of its extra timestamps at hand, so it could say precisely which timestamp was hit. It returns only the event. A caller that wants to act on the selected timestamp has to redo the walk with its own copy of the row arithmetic, and two copies of that arithmetic can drift apart.

The second is a wrong answer for negative input. The comparison that claims timestamp rows is index >= SearchIndex, and it has no lower bound. Take a list with event A holding two extra timestamps and event B holding none, and pass -1. No event starts on row -1, so A is not returned for its own row; index then becomes 2, the test 2 >= -1 holds, and A comes back. With any non-empty list, a negative index resolves to the first event.

That matters because list and tree controls commonly use -1 for nothing selected. Treating it as the first event means an action could land on an event the user never picked. The method already returns null for a row past the end and for an empty list, so null is the established answer for a row that does not exist, and a negative row belongs in the same group. Callers probably handle null already for that reason, but it is worth checking that none of them leans on the first event coming back for -1.

For the timestamp position I prefer an overload of GetEventByItemIndex with an out parameter. The two-argument form keeps its signature and simply forwards, so existing calls compile unchanged and there is still just one walk. Returning a small result class would also work, but it is a heavy addition for two values in a static helper that otherwise deals in plain arguments and return values. Changing the existing return type is out of the question, since other files may depend on it.

The loop becomes easier to follow if index always means the row where the current event starts, which is what its comment already claims. Today index is advanced by the timestamp count before the comparison and then by one more in the else branch, so in between it points at the event's last row. I would rather compare SearchIndex <= index + tstLength and advance by tstLength + 1 only once the event has been ruled out. For non-negative rows the condition is equivalent, because the left side of the old test was that same sum.

With index left at the starting row, the timestamp position is SearchIndex - index - 1. For row 2 in the example, the present code gets index 2, sees 2 >= 2 and returns A with no further detail. The new code sees 2 <= 0 + 2, returns A and reports position 1, the second timestamp. For row 3, the first event fails with 3 <= 2, index moves to 3, and B is returned for its own row, just as now.

The event's own row needs a value meaning no timestamp, and the reverse lookup needs one meaning no row. A single public constant, NoIndex, with the value -1 covers both. It follows the usual convention for missing indexes, and it also lines up with the arithmetic: an event's own row is the position just before its first timestamp. The out parameter is set to NoIndex before anything else happens, so it is well defined on every path, including those that return null.

The reverse direction is GetItemIndexByEvent. One form takes the list and an event and gives the event's own row; the other also takes a timestamp position. The row is index + 1 + TimeStampIndex, so A with position 1 gives 2, and B with NoIndex gives 3. Feeding those rows back into the forward lookup yields the same event and position, and that round trip is the property I care about most. It is what lets a caller restore a selection after the tree has been rebuilt.

Matching is by reference. Two events in a list could plausibly carry identical values, and a value comparison would then always find the first of them. The trade-off is that an event object which has been copied since the lookup is not found and gives NoIndex. If the same object appears twice in a list, its first place wins. Both seem acceptable for a helper that works on the very list the tree is built from.

A timestamp position that does not exist has to be rejected rather than calculated. Asking for position 2 on A would otherwise produce row 3, which belongs to B, and that is the same kind of silent misdirection as the -1 case. So anything below NoIndex or at or beyond the timestamp count returns NoIndex, as does an event that is not in the list at all.

GetItemCount completes the set: it adds one plus the timestamp count for each event, which makes 4 in the example and 0 for an empty list. It gives callers the upper bound of valid rows without repeating the row rule. I considered deriving the starting row in the reverse lookup from it by counting a sub-list, but a direct walk is plainer and avoids building a list only to measure it.

One ordering detail should be kept in the forward lookup. The early return for an event's own row sits before ExtraTimeStamps is read, and I leave it there so that path touches nothing new. The check for a negative index comes before the loop, so such a call no longer looks at the list at all. The two-argument form goes through the same check, which is the one intended change in what existing callers can observe. The file's opening comment also has to describe both directions, since it mentions only finding an event by row.

Tests should pin the A and B example: rows 0 to 2 give A with NoIndex, 0 and 1 as the timestamp position, row 3 gives B with NoIndex, and row 4 and row -1 both give null with NoIndex. Each valid row should survive the round trip through GetItemIndexByEvent. A missing event, position 2 on A and position -2 should all give NoIndex. An event without timestamps placed first in the list is a useful extra case, because there a mistake in the step of one row would show immediately.

@@ -1,7 +1,7 @@
 /*
  * Builds display text for acquisition events and event-list rows. It maps event types to resource
- * strings, finds the event shown at a given tree-row index, and formats a time in seconds as
- * hours, minutes, seconds and milliseconds.
+ * strings, translates between tree-row indexes and the events or extra timestamps shown there,
+ * and formats a time in seconds as hours, minutes, seconds and milliseconds.
  */
 using CommonDataStructures;
 using TaldeVel;
@@ -18,6 +18,12 @@
     public static class AcquisitionHelper
     {
         /// <summary>
+        /// Stands for "no row" or "no extra timestamp" wherever this class takes or returns such
+        /// an index.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
         /// Maps the event's numeric type to a localized label; types not handled in the switch or
         /// the check below give an empty string.
         /// </summary>
@@ -83,10 +89,29 @@
         }
         
         /// <summary>
-        /// Returns the event which is located on a given place in the tree view.
+        /// Returns the event which is located on a given place in the tree view, or null if there
+        /// is no such row.
         /// </summary>
         public static AcquisitionEvent GetEventByItemIndex(List<AcquisitionEvent> EventList, int SearchIndex)
         {
+            int timeStampIndex;
+            return GetEventByItemIndex(EventList, SearchIndex, out timeStampIndex);
+        }
+
+        /// <summary>
+        /// Returns the event which is located on a given place in the tree view and tells which of
+        /// its rows that is. TimeStampIndex receives the zero-based position in the event's extra
+        /// timestamps, or <see cref="NoIndex" /> for the event's own row and when null is returned.
+        /// </summary>
+        public static AcquisitionEvent GetEventByItemIndex(List<AcquisitionEvent> EventList, int SearchIndex, out int TimeStampIndex)
+        {
+            TimeStampIndex = NoIndex;
+            // A negative index means that no row is selected; it must not match the first event.
+            if (SearchIndex < 0)
+            {
+                return null;
+            }
+
             // Each event takes one row plus one row per extra timestamp; index holds the row where
             // the current event starts.
             int index = 0;
@@ -97,23 +122,69 @@
                     return cEvent;
                 }
                 int tstLength = cEvent.ExtraTimeStamps.Count;
-                index += tstLength;
                 // Any search row that falls inside the current event's timestamp rows returns that
                 // event. Example with A having 2 extra timestamps and B none: rows 0–2 give A and
                 // row 3 gives B.
-                if (index >= SearchIndex)
+                if (SearchIndex <= index + tstLength)
                 {
+                    TimeStampIndex = SearchIndex - index - 1;
                     return cEvent;
                 }
-                else
-                {
-                    index++;
-                }
+                // Skip the event's own row and all of its timestamp rows.
+                index += tstLength + 1;
             }
             // Returned when SearchIndex is past the last row or the list is empty.
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the row on which an event itself is located in the tree view, or
+        /// <see cref="NoIndex" /> if the event is not in the list.
+        /// </summary>
+        public static int GetItemIndexByEvent(List<AcquisitionEvent> EventList, AcquisitionEvent Event)
+        {
+            return GetItemIndexByEvent(EventList, Event, NoIndex);
+        }
+
+        /// <summary>
+        /// Returns the row on which an event or one of its extra timestamps is located in the tree
+        /// view. Pass <see cref="NoIndex" /> as TimeStampIndex for the event's own row. The result
+        /// is <see cref="NoIndex" /> if the event is not in the list or has no such timestamp.
+        /// </summary>
+        public static int GetItemIndexByEvent(List<AcquisitionEvent> EventList, AcquisitionEvent Event, int TimeStampIndex)
+        {
+            int index = 0;
+            foreach (AcquisitionEvent cEvent in EventList)
+            {
+                int tstLength = cEvent.ExtraTimeStamps.Count;
+                // Compared by reference, because two events can carry the same values.
+                if (object.ReferenceEquals(cEvent, Event))
+                {
+                    if (TimeStampIndex < NoIndex || TimeStampIndex >= tstLength)
+                    {
+                        return NoIndex;
+                    }
+                    // NoIndex is -1, so the event's own row comes out as index itself.
+                    return index + 1 + TimeStampIndex;
+                }
+                index += tstLength + 1;
+            }
+            return NoIndex;
+        }
+
+        /// <summary>
+        /// Returns how many rows the events and their extra timestamps take in the tree view.
+        /// </summary>
+        public static int GetItemCount(List<AcquisitionEvent> EventList)
+        {
+            int count = 0;
+            foreach (AcquisitionEvent cEvent in EventList)
+            {
+                count += cEvent.ExtraTimeStamps.Count + 1;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Formats seconds as a signed "hh h : mm min : ss s : mmm ms" string. Example: 3725.5
